When the player grabs for all fragments of an ornament, the result grid shows one entry for every card prize and every fragment. The same prize won several times fills the grid with identical icons, and the player has to add them up by hand. In that mode, a prize that comes up repeatedly should appear once with its total count. Fragments must still come first, ahead of the card prizes, and the displayed number of picks must still count every card. The five-pick result should keep showing each prize separately, as it does today.

SetCardListInfo builds the grid by creating a fresh RewardData for each card whose template is found and adding it to cardItemList. It then adds fragments of kind 14, reverses the list and hands it over for display. Nothing compares a new prize with those already in the list, so two cards that give the same item always produce two entries.

That is fine for a handful of picks, where one icon per card is easy to read. It is awkward for the grab-all result. The ornament handler opens this panel with false as the second argument, which is probably the value that ends up in isPickFiveTimes. In that mode the number of cards can probably grow well past five, and the grid becomes a row of repeats.

I want the merge to depend on isPickFiveTimes rather than apply everywhere. In five-pick mode each card prize entry stands for one card the player turned over, and folding them would lose that match. The panel already knows its mode, so I need no new opening argument and no extra setting, and callers stay as they are.

Two prizes are the same when both rewardKind and rewardId match. The id alone is not enough, because an item of one kind could share a number with a fragment of kind 14. Counts are summed rather than entries tallied, since a card carries its own itmeNum, which need not be 1.

The position of a merged entry needs care. The obvious way is to raise the count of the entry already in the list, but the list is reversed afterwards so that fragments lead. If a card gave fragment X, another card gave B, and the chip list then brings X again, raising the first entry leaves X, B in the list, and the reverse shows B before X. So I take the earlier entry out, carry its count into the new one and add that at the end. The merged prize then stands where its latest copy would have stood, and fragments stay in front.

The pick label is the other trap. It is formatted with cardItemList.Count just after the card loop, which works only while each entry equals one card. Once entries can merge, that number would fall short, so I count cards in a separate pickTimes as they are found. A card without a template still does not count, exactly as now.

Take a grab-all result with cards giving A with count 2, B with count 1 and A with count 2 again, plus one chip C, and no target fragment in the rewards. Today the grid shows C 1, A 2, B 1, A 2 and the label is given 3. With the merge the list before the reverse is B 1, A 4, C 1, so the grid shows C 1, A 4, B 1, and the label is still given 3. Had I left the label on the list count, it would have been given 2. In five-pick mode the same message gives the same four entries as today.

For the fragment case, take cards giving X of kind 14 with count 1, then B with count 1, and a chip X. Today that shows X 1, B 1, X 1. In grab-all mode it becomes X 2, B 1. The branch for a target fragment found in the rewards goes through the same path, so a card that gave the same fragment joins it there too. Every RewardData that gets merged is created inside SetCardListInfo, so summing into rewardCount does not touch the message.

The comments have to follow. The summary on SetCardListInfo should describe the merged case, the note on the pick count should explain why the list length is no longer used, and the remark that one entry is added for the target fragment should speak of an item, since it may join an existing entry. A linear search per prize is enough for a list of this size, and it keeps the order of the list easy to follow. A dictionary would need a combined key and separate handling of the order.

A test should pin down the repeated-card example in both modes, checking order, counts and the number passed to the pick label. It should also cover a chip that matches an earlier card prize, because that is where an in-place merge would go wrong, and two prizes with equal ids but different kinds, which must stay apart. One thing still has to be checked on the display side: that the grid shows the count on a fragment icon. Card prizes already carry counts from their templates, so it probably does, but until now the fragments added here always had a count of 1.

@@ -1,6 +1,8 @@
 /*
  * Summarises a GC_Grab_Result_Msg. It totals exp and money over all reward lists, shows a message
  * about whether a fragment was obtained, and lists card prizes plus fragment items in a grid.
+ * Outside five-pick mode, prizes of the same kind and id share one grid entry that carries their
+ * total count.
  * CheckIsGetSuiPian must run first, because its flags decide the text in SetMoneyAndExpInfo and
  * the grid contents in SetCardListInfo. The static isPanelOpen tracks whether the panel is open.
  * Closing the panel reopens OrnamentPickPanel with a flag based on the pick mode and on whether
@@ -132,9 +134,12 @@
 	/// Card prizes are collected in message order, fragment entries are appended, and the whole
 	/// list is then reversed, so fragments come first. For example, cards A and B with chip C are
 	/// shown as C, B, A.
+	/// Outside five-pick mode, repeated prizes are merged into one entry at the place of the latest
+	/// one. For example, cards A, B and A with chip C are then shown as C, A (summed count), B.
 	/// </summary>
 	public void SetCardListInfo(GC_Grab_Result_Msg msg) {
 		RewardData itemInfo = null;
+		int pickTimes = 0;
 		cardItemList.Clear();
 		foreach (RewardsList rewardList in msg.rewardsList) {
 			if (rewardList.cardId != 0) {
@@ -144,15 +149,16 @@
 					itemInfo.rewardCount = cardTempVo.itmeNum;
 					itemInfo.rewardId = cardTempVo.itmeID;
 					itemInfo.rewardKind = cardTempVo.itmeType;
-					cardItemList.Add(itemInfo);
-				}
-			}
-		}
-		// The count is taken before fragment entries are added, so it counts only cards whose
-		// template was found.
-		labelPickTimes.text = string.Format(StormLocalization.Get("Ornament_PickResult_Times"), cardItemList.Count);
+					AddCardItem(itemInfo);
+					pickTimes++;
+				}
+			}
+		}
+		// Counts every card whose template was found. The list length cannot be used, because one
+		// merged entry can stand for several cards.
+		labelPickTimes.text = string.Format(StormLocalization.Get("Ornament_PickResult_Times"), pickTimes);
 		
-		// When the target fragment came from the rewards, one entry of kind 14 is added for it and
+		// When the target fragment came from the rewards, one item of kind 14 is added for it and
 		// chipList is ignored. The reverse happens only if that target is non-null, so otherwise
 		// the cards stay in message order.
 		if (isQDSuiPian) {
@@ -161,7 +167,7 @@
 				itemInfo.rewardCount = 1;
 				itemInfo.rewardId = OrnamentDataCenter.curQiangDuoSPItemVO.ornamentsID;
 				itemInfo.rewardKind = 14;
-				cardItemList.Add(itemInfo);
+				AddCardItem(itemInfo);
 				cardItemList.Reverse();
 			}
 		} else {
@@ -170,12 +176,42 @@
 				itemInfo.rewardCount = 1;
 				itemInfo.rewardId = chipId;
 				itemInfo.rewardKind = 14;
-				cardItemList.Add(itemInfo);
+				AddCardItem(itemInfo);
 			}
 			cardItemList.Reverse();
 		}
 		gridAward.ShowAwards(cardItemList);
 		gridView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Puts a prize at the end of cardItemList. In five-pick mode every prize keeps its own entry.
+	/// Otherwise an earlier entry of the same prize is taken out and its count is carried over, so
+	/// the merged entry stands where the latest prize would. That keeps fragments in front after
+	/// the list is reversed, even when a card gave the same fragment.
+	/// </summary>
+	private void AddCardItem(RewardData itemInfo) {
+		if (!isPickFiveTimes) {
+			int index = FindCardItemIndex(itemInfo);
+			if (index >= 0) {
+				itemInfo.rewardCount += cardItemList[index].rewardCount;
+				cardItemList.RemoveAt(index);
+			}
+		}
+		cardItemList.Add(itemInfo);
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry with the same kind and id, or -1 if there is none. The id
+	/// alone is not enough, because items of different kinds may share a number.
+	/// </summary>
+	private int FindCardItemIndex(RewardData itemInfo) {
+		for (int i = 0; i < cardItemList.Count; i++) {
+			if (cardItemList[i].rewardKind == itemInfo.rewardKind && cardItemList[i].rewardId == itemInfo.rewardId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void CheckIsGetSuiPian(GC_Grab_Result_Msg msg) {
